Boolean, float and double values disappear when a dictionary is converted between the managed types and the native SDK types. Both directions drop the key without any error, so a parameter set to true or 2.5 never reaches the other side, and the receiver cannot tell it from one that was never supplied. Such values should arrive under the same key with their type and value intact, including inside nested maps. Strings, ints and nested maps should convert as they do now, and all remaining unsupported value types should still be left out.

The two dictionary conversions test each value's type in turn and add the key only when a test succeeds. On the way to the native side, the comment says outright that string, int and nested maps are carried over, and that bool, double and float match nothing and lose their key. On the way back, Java strings and integers are unwrapped, nested maps are converted recursively, and other types are skipped. Neither direction raises anything, so the loss is silent.

That is a defect rather than a harmless limit, because a missing key and a present one mean different things. Take a managed dictionary with "remember" set to true and "name" set to "a". Today the native result holds only "name". With the new branches it holds "remember" as a Java Boolean as well. The case of false matters just as much: a caller who explicitly switches something off currently sends the same thing as a caller who says nothing, and the native side falls back to whatever it assumes.

The reverse direction has the same hole. A native map with "score" as a Java Double of 2.5 and "ok" as a Java Boolean of false comes back empty at present. Afterwards it comes back with "score" as a CLR double of 2.5 and "ok" as a CLR bool of false. I want both directions to change together, since fixing only one would leave a value that can be sent but not read back, or the other way round.

I add one explicit branch per type instead of a general fallback. Turning everything unknown into a string with ToString would stop keys vanishing, but a bool would arrive as text and the receiver would have to guess what it had been; it would also change the outcome for types nobody has decided on. A single numeric branch that widens float to double is tempting too, but then 0.1f would come out as a double slightly different from 0.1, and a round trip would not give back the type that went in. So float maps to the Java Float and double to the Java Double, each keeping its own type.

The Float alias is already declared next to the ones for String and Integer, so only Boolean and Double need aliases of their own. The order of the checks does not matter for correctness: a boxed value has exactly one runtime type, and these Java wrapper classes are distinct, so no new test can capture a string or an int that an existing branch handles. I put the new checks ahead of the string one, which keeps them in one place per method directly under the comment that lists what is supported.

Nested maps need no separate work. They are converted recursively, so a bool two levels down goes through the same checks as one at the top. Null, long and decimal values keep being left out. Long is the closest call, but the gap the comment spells out is bool, double and float, and I would rather keep to that set and say plainly in the comments that long is excluded.

One consequence deserves a mention. Keys are turned into text before being added, so a dictionary holding the int key 1 with a string and the string key "1" with a bool used to succeed only because the bool was dropped. Now the second Add throws ArgumentException, just as two string values under those keys would. I accept that, since losing one of them quietly is the very problem here. How the native side treats a NaN double still has to be checked; the conversion itself passes it through unchanged.

A test should pin down both directions with true, false, 1.5f and 2.5, checking the runtime type as well as the value, and include one of them inside a nested map. It should also confirm that a long and a null still produce no key, and that a string and an int convert as before. The descriptions of the supported types, at the top of the file and in both methods, have to change too, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Converts values between the managed Syvaren types and the native Com.TS.Mobile.Sdk binding types
  * in both directions, as extension methods called by proxies such as OtpAuthProxy. Dictionaries
- * are translated key by key: strings, ints and nested maps are carried over and other values are
- * dropped. Enum mappings to the native side use switches with a catch-all default, while mappings
+ * are translated key by key: strings, bools, ints, floats, doubles and nested maps are carried
+ * over and other values are dropped.
+ * Enum mappings to the native side use switches with a catch-all default, while mappings
  * back compare against each native value in turn and fall back to values such as Unknown or Fail.
  * Error, authenticator, policy-action and OTP-target objects are rebuilt field by field, and UI
  * contexts are wrapped in a private proxy rather than copied.
@@ -17,6 +18,8 @@
 using JavaString = Java.Lang.String;
 using JavaInt = Java.Lang.Integer;
 using JavaFloat = Java.Lang.Float;
+using JavaDouble = Java.Lang.Double;
+using JavaBool = Java.Lang.Boolean;
 
 using Json = System.Text.Json;
 
@@ -36,10 +39,22 @@
             {
                 var key = keyPair.Key.ToString();
 
-                // Only string, int and nested IDictionary<object, object> values are carried over;
-                // any other value, including null, bool, double or float, matches no branch and
-                // its key is left out of the result.
-                if (keyPair.Value is string)
+                // Only bool, float, double, string, int and nested IDictionary<object, object>
+                // values are carried over; any other value, including null, long or decimal,
+                // matches no branch and its key is left out of the result.
+                if (keyPair.Value is bool)
+                {
+                    dict.Add(key, new JavaBool((bool)keyPair.Value));
+                }
+                else if (keyPair.Value is float)
+                {
+                    dict.Add(key, new JavaFloat((float)keyPair.Value));
+                }
+                else if (keyPair.Value is double)
+                {
+                    dict.Add(key, new JavaDouble((double)keyPair.Value));
+                }
+                else if (keyPair.Value is string)
                 {
                     dict.Add(key, new JavaString(keyPair.Value as string));
                 }
@@ -73,8 +88,29 @@
             {
                 var key = keyPair.Key.ToString();
 
-                // Java strings and integers are unwrapped and nested maps are converted recursively;
-                // other value types are skipped.
+                // Java booleans, floats, doubles, strings and integers are unwrapped and nested maps
+                // are converted recursively; other value types, such as Java longs, are skipped.
+                var boolObj = keyPair.Value as JavaBool;
+                if (boolObj != null)
+                {
+                    dict.Add(key, boolObj.BooleanValue());
+                    continue;
+                }
+
+                var floatObj = keyPair.Value as JavaFloat;
+                if (floatObj != null)
+                {
+                    dict.Add(key, floatObj.FloatValue());
+                    continue;
+                }
+
+                var doubleObj = keyPair.Value as JavaDouble;
+                if (doubleObj != null)
+                {
+                    dict.Add(key, doubleObj.DoubleValue());
+                    continue;
+                }
+
                 var stringObj = keyPair.Value as JavaString;
                 if (stringObj != null)
                 {
